Once the cage door opens, the scene goes quiet and simply waits for the player to reach the ending trigger. Someone who missed the door sound, or was looking the other way, gets no further cue and can stand in the cage indefinitely. Please remind such a player, a limited number of times, that they should get out, and make the later reminders more direct about where the exit is. Designers need to set the pacing per scene and switch reminders off. Anyone who leaves promptly must see exactly the scene they see today.

The end of this timeline is a queue of steps. The second prompt tells the player to set themselves free, a 7.5 second wait follows, the final light comes on with a static punch, and one step plays the CyberCageOpenDoor clip at full volume and starts the light's own audio source. The very next thing queued is WaitUntilPlayerEntersTrigger on EndingTrigger. Everything after it, including the level load, depends on the player walking into that trigger.

The gap is in that wait. The door clip is a one-off cue, and the prompt that explains what to do appears 7.5 seconds before the door opens, so its text comes too early to describe an open door. A player who is facing away, or whose sound is low, has only the light and its audio left to go on. Nothing in the sequence speaks to them again, however long they stay.

The obvious place for a reminder would be another queued step, but that cannot work here. The queue runs in order, so a step placed before the trigger wait delays the wait itself, and a step placed after it runs only once the player has already arrived. A fixed pause in front of the trigger would also penalise the quick player, who could cross the trigger while the sequence is not yet listening. The reminders therefore have to run beside the queue.

The file already has a way to do something later without the queue. The header describes the endless question asking again after 4 s on a "no", and that goes through DelayedInvokeMarshal. I use the same call with the same third argument, so a reminder is delayed the way that question is. I prefer this to an Update method, because the base class LevelTimeline probably drives its queue from a Unity message of its own, and declaring another one here could hide it.

The shape is a small chain. The door step calls ScheduleExitReminder right after starting the light's audio. That method returns at once if the interval is zero or negative or if the allowed number has been given; otherwise it enqueues GiveExitReminder. Each reminder counts itself, presents its cues and asks for the next one. Only one callback is pending at a time, so reminders can never pile up.

For content I reuse what the scene has. A new sentence would need a new localisation entry, which lives outside this class, whereas the text about setting yourself free is already translated and reads even better once the door is open. The door clip is replayed at a lower volume, 0.5 by default, as an echo of the real event rather than a second opening. The RedTextPunch effect marks the moment visually for someone playing without sound.

Turning the camera is the strongest cue and also the most intrusive, since it takes control away for a moment. I hold it back until the second reminder by default, and it aims at FinalLight, which comes on together with the door and is probably near the way out. That is worth confirming in the scene, because the light's position is set there and not in code. Setting the threshold to zero or less keeps the text, sound and punch but never turns the player.

With the defaults the numbers work out like this. Suppose the player is still inside 65 seconds after the door opens. Under the present lines they get the door clip at second 0 and nothing more. Under the new lines a prompt, a quiet door sound and a punch arrive at about second 20, the same plus a turn towards the light at about 40 and again at about 60, and then the count is 3 and no further call is enqueued.

Now take a player who reaches the trigger after 8 seconds. Today the loop and the light's audio fade and the next level is requested. With the change the same happens, with hasPlayerReachedEnding set just before the load. The callback due at second 20 may still fire, but it sees the flag and returns before touching the prompter, the audio or the camera. That player notices no difference at all.

The other way out of the wait is leaving the scene without finishing it, for instance by restarting. The delayed call is held by a separate singleton, so it probably outlives this component, and the flag would still be false. Checking this against null first covers that, since Unity's equality treats a destroyed object as null. Without the check, a stray prompt could show up in whatever comes next, or the light's transform could be read after it is gone.

The settings are public fields next to the scene references, because that is how this class exposes everything a designer adjusts. Scenes saved before these fields exist take the initial values, so reminders are on by default, which is the point of the request. The prompt and the door clip each get a tiny method because they are now needed in two places; the scripted prompt keeps its key and the scripted door sound keeps its volume of 1f. The header comment also has to mention the reminders, since it describes the whole flow of the scene.

I consider an unlimited repeat and decide against it. Someone who has put the controller down would come back to a room that has been punching the screen every 20 seconds, and someone who is deliberately exploring would have the camera pulled away again and again. Three is enough to rule out having missed the cue, and the limit can be raised for a scene that needs it. A maximum of zero also means no reminders, which falls out of the same comparison.

Tests should pin down the boundaries more than the presentation. An interval of 0 must enqueue nothing, a maximum of 1 must give exactly one reminder, and reaching the trigger must silence a callback already pending. With the threshold at 2, the first reminder must leave the view alone and the second must turn it. A restart during the wait should be tried by hand, along with a check that the prompter accepts the same text again after the first showing.

@@ -1,7 +1,8 @@
 /*
  * Plays the cage scene after the hotswitch. Start teleports the player into the cage, shows a
  * blank view and then a timed popup, and starts the cage background loop. It then shows two
- * prompts, opens the door, and loads the next level once the player enters EndingTrigger. The
+ * prompts, opens the door, and loads the next level once the player enters EndingTrigger. While
+ * the queue waits for that, a few exit reminders run beside it for a player who lingers. The
  * background loop is created in one queued step and faded out in a later one through a captured
  * local. AddEndlessQuestion is a separate choice prompt that asks again after 4 s on "no" and sets
  * doesPlayerWantEndless on "yes".
@@ -22,6 +23,18 @@
 	public GameObject Lookat;
 	public GameObject FinalLight;
 	public GameObject EndingTrigger;
+	// Seconds from the door opening to the first exit reminder, and from one reminder to the next.
+	// 0 or less turns the reminders off.
+	public float exitReminderInterval = 20f;
+	// The reminders stop after this many, so an idle player is not nagged forever.
+	public int maxExitReminders = 3;
+	// From this reminder on (counted from 1) the player is also turned towards FinalLight.
+	// 0 or less never turns the player.
+	public int turnToExitFromReminder = 2;
+	// Volume of the door sound when a reminder repeats it; the real opening plays at 1.
+	public float exitReminderVolume = 0.5f;
+	int exitRemindersGiven;
+	bool hasPlayerReachedEnding;
 	bool doesPlayerWantEndless;
 	void Start () {
 		Init();
@@ -81,7 +94,7 @@
 		});
 		WaitRealtime(10);
 		ExecuteFunction(delegate() {
-			AppAsciiGame.Instance.DisplayPrompter(LocalizationAccessHelperExtensions.T("piCyberSpace1_EFlowControlVariant_1.02.YOU_MUST_SET_YOURSELF_FREE"));
+			ShowSetYourselfFreePrompt();
 		});
 		WaitRealtime(7.5f);
 		// The door opens only after both prompts, about 17.5 s after the first one appears.
@@ -89,19 +102,56 @@
 		Activate(FinalLight);
 		Interpolator("StaticPunch");
 		ExecuteFunction(delegate() {
-			AudioManager.Instance.PlayClip(AudioManager.AudioClips["CyberCageOpenDoor"], null,
-				1f, AudioManager.Instance.mixerInterfaceSFX, 128, false, false, true);
+			PlayDoorSound(1f);
 			FinalLight.GetComponentInChildren<AudioSource>().Play();
+			// The trigger wait below holds the queue, so the reminders cannot be queued steps.
+			ScheduleExitReminder();
 		});
 		WaitUntilPlayerEntersTrigger(EndingTrigger);
 		ExecuteFunction(delegate () {
 			bgLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>();
 			FinalLight.GetComponentInChildren<AudioSource>().gameObject.AddComponent<AudioFadeOutAndDestroy>();
+			// Ends the exit reminders; one that is still pending does nothing when it fires.
+			hasPlayerReachedEnding = true;
 			flow.LoadNextLevel();
 		});
 
 		// A very long wait that holds the sequence after the level load is requested.
 		Wait(10000000f);
+	}
+	// Used by the second scripted prompt and by every exit reminder.
+	void ShowSetYourselfFreePrompt() {
+		AppAsciiGame.Instance.DisplayPrompter(LocalizationAccessHelperExtensions.T("piCyberSpace1_EFlowControlVariant_1.02.YOU_MUST_SET_YOURSELF_FREE"));
+	}
+	void PlayDoorSound(float volume) {
+		AudioManager.Instance.PlayClip(AudioManager.AudioClips["CyberCageOpenDoor"], null,
+			volume, AudioManager.Instance.mixerInterfaceSFX, 128, false, false, true);
+	}
+	// Enqueues the next exit reminder, unless reminders are off or all of them have been given.
+	// Each reminder schedules the one after it, so at most one is pending at any time.
+	void ScheduleExitReminder() {
+		if (exitReminderInterval <= 0f || exitRemindersGiven >= maxExitReminders) {
+			return;
+		}
+		DelayedInvokeMarshal.Instance.Enqueue(
+			delegate() { GiveExitReminder(); }, exitReminderInterval, true
+		);
+	}
+	void GiveExitReminder() {
+		// The delayed call can outlive this component when the level is left or restarted, and a
+		// destroyed component compares equal to null.
+		if (this == null || hasPlayerReachedEnding) {
+			return;
+		}
+		exitRemindersGiven++;
+		ShowSetYourselfFreePrompt();
+		PlayDoorSound(exitReminderVolume);
+		CameraEffectsManager.Instance["RedTextPunch"].Play();
+		// Turning the player takes the view away from them, so the early reminders leave it alone.
+		if (turnToExitFromReminder > 0 && exitRemindersGiven >= turnToExitFromReminder) {
+			flow.MakePlayerLookAt(FinalLight.transform);
+		}
+		ScheduleExitReminder();
 	}
 	void AddEndlessQuestion() {
 		string text = LocalizationAccessHelperExtensions.T("piCyberSpace1_EFlowControlVariant_1.03.DO_YOU_WANT_TO_UNLOCK_ENDLESS");
